When someone confirms a download from the online project list, the dialog only says how many projects are about to be fetched, for example "Start download of 5 project(s)". A wrongly checked project goes unnoticed until it is on the device. The dialog should also name the chosen projects: the first few by name, then how many more there are. Long names should be shortened so the question stays readable, and a project without a name should still be recognisable as one. The projects handed on after confirmation must be exactly those the dialog described.

The question put to the user is built from one number. The message is "Start download of " plus selectedItems.Count() plus " project(s)", and that string goes straight into SyncProjectHelper.ShowDownloadWarningDialogBox. Nothing in it says which projects are meant. Somebody who checks the wrong entry in a long list gets the same sentence as somebody who checks the right one, so the confirmation step cannot catch the mistake it is best placed to catch.

The names are already within reach. Every selected pair leads to a project through first.project, which the callback uses when it builds the list for onSelectionDone, and the project has a name. So I can put the names into the message itself and leave the dialog helper alone. Giving the dialog a proper list of its own would mean changing SyncProjectHelper, which probably serves other screens too, and that is far more than this need justifies.

There is a second, quieter issue in the same method. selectedItems is counted when the message is made, but it is read again inside the callback, after ui.saveAndCloseScreen() has returned true. If it is a lazy query over the check flags, which is possible, the second read could give a different set from the first. With only a count on show that is hard to notice. Once the dialog names projects, it makes a promise about them, so I want the names, the count and the handed-over list to come from a single reading.

I therefore build the list of projects once, before the dialog opens, with the same Map and ToList call that the callback uses today. The message is made from that list, and the callback passes that same list to onSelectionDone. The condition around it does not move: nothing is handed over unless saveAndCloseScreen answers true, and downloadLayoutOnly is forwarded as before. The visible difference is that the selection is fixed when the question is asked and not when it is answered.

Listing every name is tempting but does not hold up. With thirty projects checked the text would probably outgrow the dialog, whose layout I have not checked. I stop after three names and state the remainder as a number. Three is a judgement: enough to recognise a typical small selection, short enough to read at a glance. Each name is also limited to forty characters including the three trailing dots, because one very long title could otherwise do the same damage as thirty short ones. Both limits sit next to the other fields as constants, so they are easy to adjust.

Take five selected projects called Kitchen, Attic, Garden, Garage and Hall, in that order. Today the dialog says "Start download of 5 project(s)". With the new message it says "Start download of 5 project(s): Kitchen, Attic, Garden and 2 more". With only Kitchen selected, today's text is "Start download of 1 project(s)" and the new one is "Start download of 1 project(s): Kitchen", with no remainder because nothing is left over. The opening words stay as they are, so the sentence remains familiar.

The names need a little care before they go into a sentence. A name containing a line break or a run of spaces would tear the text apart, so I split on whitespace and join the words with single spaces. A name of exactly forty characters is kept whole; one of forty-one is cut to its first thirty-seven characters plus the dots, or slightly fewer if the cut lands on a space or in the middle of a surrogate pair. A missing or blank name appears as "(no name)". That matters because today's message never touches the name, and a nameless project must not start to break the download.

An empty selection is probably never sent here, but the message should not end in a dangling colon if it is. In that case the text is "Start download of 0 project(s)", the same as today. I keep commas between names and do not quote them, so a name that itself contains a comma can read as two; the count at the front still gives the right number, and I accept that.

The totalSize value adjusted just above the message does not enter the text today, and I leave it that way. Showing a download size would be useful as well, but I would first have to check which unit the projects report, and a wrong figure in a confirmation is worse than none. ProjectMainList constructs this screen and passes it to ui.show; the constructor keeps its parameters, so that call is not affected.

Tests should pin the message for zero, one, three, four and five projects, since three and four sit on either side of the point where the remainder appears. For names, the useful cases are forty and forty-one characters, a line break in the middle, only spaces, and null. One more test should change the source behind selectedItems between opening the dialog and answering it, and check that onSelectionDone still receives the projects chosen at the start, in the same order, along with the dialog's answer.

@@ -3,8 +3,9 @@
  * deleting are off. The constructor wraps each project and its flag into a CheckListItem pair held
  * in a filterable list. createUi builds that list with two footers, or, for an empty list, only an
  * action bar and a message. The single-select footer acts on the first pair whose flag is set.
- * onItemsSelected asks for confirmation in a download dialog and, once the screen closes, hands
- * the chosen projects and the dialog's answer to the selection callback.
+ * onItemsSelected asks for confirmation in a download dialog that names the first few chosen
+ * projects and, once the screen closes, hands the chosen projects and the dialog's answer to the
+ * selection callback.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,12 @@
     string ic_foot_left;
     FilterableList<Pair<CheckListItem, bool>> checkList;
     Action<List<Project>, bool> onSelectionDone;
+
+    // The download dialog names at most this many projects and only counts the rest.
+    const int maxNamesInDialog = 3;
+    // A longer name is cut so that it fits this many characters, cut mark included.
+    const int maxNameLength = 40;
+    const string nameCutMark = "...";
 
     public void createUi(SimpleUiScreen ui, SimpleUiFactory f, GameObject target)
     {
@@ -113,21 +120,65 @@
         {
             totalSize = 1;
         }
-        string message = "Start download of " + selectedItems.Count() + " project(s)";
+        // Read once, so that the dialog describes exactly the projects that are handed over later.
+        List<Project> chosen = selectedItems.Map(i => i.first.project).ToList();
+        string message = buildDownloadMessage(chosen);
         // The dialog callback receives whether only layouts are to be downloaded, and nothing
         // reaches onSelectionDone unless saveAndCloseScreen returns true.
         SyncProjectHelper.ShowDownloadWarningDialogBox(message, downloadLayoutOnly =>
         {
             if (ui.saveAndCloseScreen())
             {
-                var proj = selectedItems.Map(i => i.first.project).ToList();
-                onSelectionDone.InvokeIfNotNull(proj, downloadLayoutOnly);
+                onSelectionDone.InvokeIfNotNull(chosen, downloadLayoutOnly);
             }
         });
         // Returns true at once, before the dialog is answered.
         return true;
     }
 
+    /// <summary>
+    /// Builds the question for the download dialog: the number of projects, the first names in
+    /// selection order and, if some are left over, how many more there are.
+    /// </summary>
+    string buildDownloadMessage(List<Project> projects)
+    {
+        string message = "Start download of " + projects.Count + " project(s)";
+        if (projects.Count == 0)
+        {
+            return message;
+        }
+        int shown = Math.Min(projects.Count, maxNamesInDialog);
+        string[] names = projects.GetRange(0, shown).ConvertAll(p => shortenName(p.name)).ToArray();
+        message += ": " + string.Join(", ", names);
+        if (projects.Count > shown)
+        {
+            message += " and " + (projects.Count - shown) + " more";
+        }
+        return message;
+    }
+
+    string shortenName(string name)
+    {
+        // Line breaks and runs of spaces become single spaces, so a name stays on one line.
+        string[] words = (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return "(no name)";
+        }
+        string oneLine = string.Join(" ", words);
+        if (oneLine.Length <= maxNameLength)
+        {
+            return oneLine;
+        }
+        int end = maxNameLength - nameCutMark.Length;
+        // Do not cut between the two halves of a surrogate pair.
+        if (char.IsHighSurrogate(oneLine[end - 1]))
+        {
+            end--;
+        }
+        return oneLine.Substring(0, end).TrimEnd() + nameCutMark;
+    }
+
     public bool onRemoveRequest(SimpleUiScreen ui, FilterableList<Pair<CheckListItem, bool>> l, IEnumerable<Pair<CheckListItem, bool>> itemsToRemove)
     {
         return false;
